The journey conversation tests pick options by position: `options[0]`, `options[2]`, `conversationOptions.Single()`, `conversationOptions.Last()`. When the merchant's or Fogg's option list changes, these fail with an index or sequence exception that does not say which option was wanted, or they click the wrong option.

The tests should be able to click a conversation option by its label, as they already click cloud icons by kind, and a missing option should fail with its label as the message. Positions that matter should be asserted explicitly. The Fogg test without a health-giving item should also check that its single option really is Goodbye.

Cloud icons are already clicked by name. `ClickIcon` asserts that the path exists, with the kind as the failure message, and then clicks it. Conversation options have no such helper. The tests read `conversationOptions`, a fresh `GetComponentsInChildren<ConversationOptionButton>()` on every access, and click by index or with `Single()` and `Last()`. The label of each option is read inline as `o.GetComponentInChildren<Text>().text`, and that expression is written out twice.

Consider the Fogg test. `conversationOptions.Single()` is meant to prove that only Goodbye is left after the tonic is given. It only proves that one button is left, not that the button is Goodbye. If the tonic stayed and Goodbye vanished, the test would click the tonic a second time and fail later, at the `isShown` check, for an unclear reason. Likewise, `conversationOptions.Last()` in the topic test assumes the last button is Goodbye and never checks it. And `options[2]` in the merchant test depends on position. Only the dialog line that follows shows the choice was right.

I want a helper beside `ClickIcon` that mirrors it: `ClickConversationOption(string label)`. It finds the first option whose text equals the label, asserts it is not null with the label as the message, and clicks it with `PointerInput.Click`, asserting the click succeeds. The helper does not step the engine. The callers keep their own `EngineLoop.Step()` or `RunFor`, so frame timing is unchanged. I make it `internal static` like `ClickIcon`, so another test class that opens a conversation through `ClickIcon("converse")` can use it too. Alongside it I add a `conversationOptionTexts` property that returns the labels as an array. The repeated `Select` then has one home, and the helper reads labels the same way.

I considered simply replacing every index with a label click. That would loosen checks. "The third option is the item" and "Goodbye is the last option" are facts the tests rely on today. So wherever a position was implied, I now assert it before clicking by label. In the merchant test that is `Assert.AreEqual(marketItem.item.displayName, conversationOptionTexts[2])`. In the topic test it is `Assert.AreEqual("Goodbye", conversationOptionTexts.Last())`. In the Fogg test it is `CollectionAssert.AreEqual(new[] { "Goodbye" }, conversationOptionTexts)`. That last assertion is stronger than `Single()`, because it also checks the label. Its comment about `Single` throwing no longer applies and gets rewritten.

In the merchant test, the first `var options = conversationOptions;` existed only to feed the CollectionAssert and the click on `options[0]`. Both now go through the new helpers, so the declaration moves down to where the rebuilt list is read for the link check. That check still needs `options[1]` as a `LinkConversationOptionButton`, so it keeps using the button array.

Take the Fogg case as an example. Today, with the options `{ "Quinine…", "Goodbye" }`, clicking index 0 gives the tonic. If a regression left `{ "Quinine…" }` afterwards, `Single()` would succeed and click the tonic again. With the new lines, the CollectionAssert reports the expected `{ "Goodbye" }` against the actual list straight away. If "Paris" were missing from the merchant's first list, the CollectionAssert would already fail. If it were absent at click time, `ClickConversationOption("Paris")` would fail with the message "Paris" rather than with a wrong click.

`FoggIsOfferedOnlyGoodbyeWithoutAHealthGivingItem` checks only that the single button is a `TopicStarterConversationOptionButton`, although its name promises Goodbye. I keep the type check and add a label check, `new[] { "Goodbye" }`, so the test holds what its name says.

One edge case is duplicate labels. The helper clicks the first match, which is the same choice `options[0]`-style code would make for a list led by that label. No current list has duplicates, as the CollectionAsserts show. Another is the null check. `FirstOrDefault` returns a real null when nothing matches, so `Assert.IsNotNull` behaves plainly. Each accessor re-reads the container, so reading labels again after a click that rebuilds the options sees the new list, just as `conversationOptions` already does.

@@ -27,6 +27,19 @@
         /// property after each click that rebuilds the options.
         /// </summary>
         static ConversationOptionButton[] conversationOptions { get { return conversationView.optionsView.optionsContainer.GetComponentsInChildren<ConversationOptionButton>(); } }
+        /// <summary>The labels of the current conversation options, in order, read afresh on each access.</summary>
+        static string[] conversationOptionTexts { get { return conversationOptions.Select(o => o.GetComponentInChildren<Text>().text).ToArray(); } }
+
+        /// <summary>
+        /// Clicks the first conversation option with this label, as the player would. A missing
+        /// option fails here, with its label as the message. The engine is not stepped.
+        /// </summary>
+        internal static void ClickConversationOption(string label)
+        {
+            var option = conversationOptions.FirstOrDefault(o => o.GetComponentInChildren<Text>().text == label);
+            Assert.IsNotNull(option, label);
+            Assert.IsTrue(PointerInput.Click(option.gameObject), label);
+        }
 
         /// <summary>A new trip, its intro played.</summary>
         [SetUp]
@@ -136,24 +149,24 @@
             ClickIcon("converse");
             Assert.IsTrue(conversationView.isShown);
             Assert.AreEqual("Merchant", conversationView.characterNameText.text);
-            var options = conversationOptions;
             // The merchant offers two city topics, the carried item and Goodbye, in that order.
-            CollectionAssert.AreEqual(new[] { "Paris", "Bombay", marketItem.item.displayName, "Goodbye" }, options.Select(o => o.GetComponentInChildren<Text>().text));
-
-            Assert.IsTrue(PointerInput.Click(options[0].gameObject));
+            CollectionAssert.AreEqual(new[] { "Paris", "Bombay", marketItem.item.displayName, "Goodbye" }, conversationOptionTexts);
+
+            ClickConversationOption("Paris");
             EngineLoop.Step();
             Assert.AreEqual("What can you tell me of Paris?", conversationView.playerDialogText.text);
             // After the Paris topic the merchant's line is no longer the opening greeting.
             Assert.AreNotEqual("Good day to you.", conversationView.characterDialogText.text);
-            options = conversationOptions;
+            var options = conversationOptions;
             // The option list is read again because the topic replaced it; its second entry is now
             // a link to the Paris to Bombay journey.
             Assert.IsInstanceOf<LinkConversationOptionButton>(options[1]);
             Assert.AreEqual("Paris to Bombay", options[1].GetComponentInChildren<Text>().text);
 
-            // In the rebuilt list the third option is the item, as the question about its worth
-            // below shows.
-            Assert.IsTrue(PointerInput.Click(options[2].gameObject));
+            // In the rebuilt list the third option is the item; it is checked by position, clicked
+            // by its name, and the question about its worth below confirms the choice.
+            Assert.AreEqual(marketItem.item.displayName, conversationOptionTexts[2]);
+            ClickConversationOption(marketItem.item.displayName);
             EngineLoop.Step();
             Assert.AreEqual("What would this " + marketItem.item.displayName + " fetch?", conversationView.playerDialogText.text);
             // Once the item has been asked about, no item options are left.
@@ -173,14 +186,14 @@
 
             ClickIcon("fogg");
             Assert.IsTrue(conversationView.isShown);
-            CollectionAssert.AreEqual(new[] { tonic.displayName, "Goodbye" }, conversationOptions.Select(o => o.GetComponentInChildren<Text>().text));
-            Assert.IsTrue(PointerInput.Click(conversationOptions[0].gameObject));
+            CollectionAssert.AreEqual(new[] { tonic.displayName, "Goodbye" }, conversationOptionTexts);
+            ClickConversationOption(tonic.displayName);
             EngineLoop.Step();
             Assert.AreEqual(60 + tonic.healthBoostInConversationWithFogg, player.health);
 
-            // Single throws unless exactly one option is left; after the tonic is given, only
-            // Goodbye remains.
-            Assert.IsTrue(PointerInput.Click(conversationOptions.Single().gameObject));
+            // After the tonic is given, exactly one option is left, and it is Goodbye.
+            CollectionAssert.AreEqual(new[] { "Goodbye" }, conversationOptionTexts);
+            ClickConversationOption("Goodbye");
             EngineLoop.RunFor(2f);
             Assert.IsFalse(conversationView.isShown);
             // After Goodbye, the fogg icon is gone for the rest of the journey.
@@ -196,6 +209,7 @@
             // The one option offered is a topic-starter button, the kind Goodbye uses in the lists
             // above.
             Assert.IsInstanceOf<TopicStarterConversationOptionButton>(conversationOptions.Single());
+            CollectionAssert.AreEqual(new[] { "Goodbye" }, conversationOptionTexts);
         }
 
         [Test]
@@ -246,8 +260,8 @@
             Assert.AreEqual("What can you tell me of Paris?", conversationView.playerDialogText.text);
             EngineLoop.Step();
             // Goodbye is the last option in the list.
-            var goodbye = conversationOptions.Last();
-            Assert.IsTrue(PointerInput.Click(goodbye.gameObject));
+            Assert.AreEqual("Goodbye", conversationOptionTexts.Last());
+            ClickConversationOption("Goodbye");
             EngineLoop.RunFor(1f);
             Assert.IsFalse(conversationView.isShown);
 
